The dice roller tests check only two bad counts, "abc" and "-1". Other inputs a user can easily type are never tried: an empty box, only spaces, a fraction, text after a number, or a number too large for an int. Nothing checks that a second bad press still shows the error, or that a good roll afterwards replaces the error with a result. Bad counts are only tried with the d6, and a single die is never rolled. The tests should cover these inputs so the form handles them properly.

The tests drive Form1 the way a user does. `Press` types a count into `numdice`, checks a radio button, clicks `rolldice` and returns the text of `Result`. `Roll` goes one step further: it requires that text to match `^Result: (\d+)$` and returns the number. The only test of invalid input, `RollDiceWithABadCountRollsNothingAndSaysSo`, loops over `"abc"` and `"-1"`. Before each one it makes a valid three-d6 roll, then expects the label to read "Enter a number of dice.".

That covers two points in a much larger space of bad input. A user can clear the box, or type only spaces. They can type "1.5" expecting rounding, or "3abc" by slip of the finger. They can paste something like "99999999999", which will not fit in an int. The form probably reads the count as an int, and each of these fails that parse in a different way. An empty or whitespace-only string and a fraction fail as a format problem. A too-large number fails as an overflow. If the handler guards only the format case, or only checks the sign after a successful parse, the overflow would escape as an exception instead of becoming the message. No test would notice.

The existing test also leaves two behaviours of the error path unchecked. It never presses a bad count twice in a row. The first error then replaces a real result, but nobody asks what a repeated error does to a label that already shows the message. It also never rolls validly after the last bad count. The loop's next iteration does begin with `Roll`, and since `Roll` requires a proper result, recovery is covered between iterations. The final bad count, though, is left as the last thing the form sees.

So I want the bad-count loop to cover the empty string, a blank of spaces, "1.5", "3abc" and "99999999999" as well as the two it has. Each case keeps the valid roll first, so the message must replace a real result. Each bad count is then pressed twice, and both presses must show the message. After the loop, one more `Roll` of three d6 must succeed and land in 3 to 18. That proves a result comes back after an error.

The message text will now be compared in several places, so I pull it into a `BadCount` constant next to `FixedRandom`. The original assert uses that constant too. This keeps the tests in step if the wording changes in one place, and it loosens nothing, because the compared text is identical.

The bad counts are only ever tried with `d6`. The die choice and the count parse may well be independent in Form1, but a handler that checks the radio buttons in a chain could easily handle one die's branch differently. A separate test walks all seven dice, "d4" through "d100". For each it makes a valid roll, then presses "abc" and "" and expects the message both times. Seven dice times three presses is quick, and it stays in the one class. That matters because the class comment warns that Mono's Windows Forms crashes when forms are made on two threads at once. A new test class would run in parallel with this one, so the new test must live here.

The smallest valid count is also never rolled. `EachDieRollsFromOneToItsSize` always uses "3". A loop that sums dice could be off by one at a count of one: it might start its sum wrong or skip the first die. Three dice would hide that better than one. Inside the existing per-die loop, after the two three-dice checks, I add a pair for a single die. With `FixedRandom(0)` swapped into `rand`, one die must show 1. With `FixedRandom(0.9999999)` it must show exactly the die's size.

Take the d20 under both fixed values. With 0 and a count of "1", the expected label is "Result: 1", and `Roll` returns 1. With 0.9999999, the expected label is "Result: 20", and `Roll` returns 20, which equals `sizes[i]`. For "d100" the two expectations are 1 and 100. Those are the extreme faces, so an off-by-one in mapping `NextDouble` to a face shows up directly.

The existing comment in that loop still holds. It explains the three-dice expectations (3, and three times the size), and those lines do not change. I give the single-die pair its own short comment rather than stretching the old one.

A few inputs I deliberately leave out, because this file does not settle how they should behave. "0" might reasonably roll nothing and show "Result: 0", or it might be treated as a bad count. A count with leading or trailing spaces around a digit is accepted by the default int parse, so demanding an error there could be wrong. "+3" parses as 3. These stay untested rather than pinned to a guess.

The huge count is the one most likely to turn up a real defect. If the form currently lets an overflow propagate, `PerformClick` would raise it inside the test, and the test fails with the exception. That failure is the right signal: the form should show its message, not crash. The empty and whitespace cases could also surface an unhandled format failure if the handler parses without guarding. Again, the expected outcome is the message.

The file's header comment describes what the tests check, so I extend it with one sentence. It says that counts which cannot be rolled must produce the error message, and that a good roll must recover from it. Nothing outside this file refers to these tests, no helper changes its signature, and `Press`, `Roll` and `FieldOf` are used exactly as before.

@@ -3,7 +3,8 @@
  * type a count, check a die's radio button, click the roll button and read the result label. Press
  * performs those steps, and Roll also requires the label to read "Result: " plus a number.
  * FixedRandom is swapped into the private rand field, so each roll's lowest and highest outcomes
- * are known exactly.
+ * are known exactly. Counts that cannot be rolled, whichever die is chosen, must show the error
+ * message in place of any earlier result, and a valid roll afterwards must show a result again.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,11 @@
             public FixedRandom(double value) { this.value = value; }
             public override double NextDouble() { return value; }
         }
+
+        /// <summary>
+        /// The label text Form1 shows instead of a result when the count cannot be rolled.
+        /// </summary>
+        const string BadCount = "Enter a number of dice.";
 
         /// <summary>
         /// GetField returns null for a missing or renamed field, so Field then throws instead of
@@ -80,12 +86,36 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                foreach (string count in new[] { "abc", "-1" })
+                // Besides text and a negative: an empty or blank box, a fraction, a number with
+                // text after it and a count too large for an int can none of them be rolled.
+                string[] counts = { "abc", "-1", "", "   ", "1.5", "3abc", "99999999999" };
+                foreach (string count in counts)
                 {
                     // A valid roll comes first, so the error message must replace a real result,
                     // not just remain from before.
                     Roll(form, "d6", "3");
-                    Assert.Equal("Enter a number of dice.", Press(form, "d6", count));
+                    Assert.Equal(BadCount, Press(form, "d6", count));
+                    // Pressing again with the same bad count must still show the message.
+                    Assert.Equal(BadCount, Press(form, "d6", count));
+                }
+                // After the last error a valid roll must show a result again.
+                Assert.InRange(Roll(form, "d6", "3"), 3, 18);
+            }
+        }
+
+        [Fact]
+        public void RollDiceWithABadCountSaysSoForEveryDie()
+        {
+            string[] dice = { "d4", "d6", "d8", "d10", "d12", "d20", "d100" };
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                foreach (string die in dice)
+                {
+                    // Each die rolls validly first, so the message must replace its result.
+                    Roll(form, die, "3");
+                    Assert.Equal(BadCount, Press(form, die, "abc"));
+                    Assert.Equal(BadCount, Press(form, die, ""));
                 }
             }
         }
@@ -107,6 +137,12 @@
                     Assert.Equal(3, Roll(form, dice[i], "3"));
                     rand.SetValue(form, new FixedRandom(0.9999999));
                     Assert.Equal(3 * sizes[i], Roll(form, dice[i], "3"));
+                    // A single die is the smallest count, and alone it must still reach 1 and
+                    // its size, so a sum that starts or ends one die off shows up here.
+                    rand.SetValue(form, new FixedRandom(0));
+                    Assert.Equal(1, Roll(form, dice[i], "1"));
+                    rand.SetValue(form, new FixedRandom(0.9999999));
+                    Assert.Equal(sizes[i], Roll(form, dice[i], "1"));
                 }
             }
         }
